ProgressT can only count upward. Every cycle reads from 0 to 1, and the next one snaps back to 0, so a looping animation that should glide back, or one that runs from 1 down to 0, has to mirror the value itself and track which cycle it is in. Let a run be configured to read downward, or to switch direction on every cycle starting from either end, with each pass counting as one cycle. Setting the position should mean the value that is read back, and callers should be able to ask which way the current cycle runs. Existing callers must see no difference.

The class keeps one number, m_t, and GetT hands it out almost raw: anything at or above 1 reads as 1, everything else reads as it stands. When a cycle restarts, m_t goes to 0 and the pause counter is reloaded. The reading therefore always climbs, and every restart is a jump from 1 to the bottom. That suits a spinner, but not a pulse, a swing or a fade that should come back the way it went.

A caller can write 1 - GetT() for a downward run, and that is tolerable. Alternation is worse. The caller has to hook _callBackCurrentTimeCompleted, keep its own flag, and clear that flag whenever Reset or SetSettings is called. That flag is really state of the run, and the run lives here, beside m_cTimes and m_cDelayTime. So the direction belongs in this class.

The main choice is where to apply it. One way is to let m_t itself travel downward in a reversed cycle. Then every test on m_t needs a second form: the end-of-cycle check, the restart value, the sign of the step, and IsProgressing, which treats 0 as not started and 1 as done. I prefer to leave m_t as the progress of the cycle, always climbing from 0, and mirror only at the boundary where a value leaves or enters. Timing, pauses and cycle counting then cannot differ between directions, because they never learn that a direction exists.

That gives two pieces of state, following the split the fields already have. m_direction is a template value like m_delayTime, stored by SetSettings. m_cReversed is a working value with the m_c prefix, set from the template by Reset and flipped when a cycle restarts. Reset restoring the starting direction matters: a run interrupted on its way back must not begin its next run backward by accident.

I want four modes rather than a single alternate switch. Forward is today's behaviour. Backward is what callers otherwise get by mirroring. Alternate and AlternateBackward differ only in which end they start from, and the starting end is exactly what Reset needs to know. Two booleans could say the same, but a call such as SetSettings(2, 0, 0, true, false) tells a reader nothing.

The enum is nested in ProgressT, so it claims no new name in the shared namespace. The setting arrives as a fourth optional parameter of SetSettings, defaulting to Forward. The class that wraps this one for sequences passes three arguments, so its call still compiles and still gets upward cycles. A separate setter would raise the question of whether SetSettings keeps or clears the direction, and whether the setter should reset the run. Taking it in SetSettings answers both, since that method already ends in Reset(true).

Take a step of 0.25 in alternating mode. In the first cycle m_t of 0.25 reads 0.25, and once m_t reaches 1.25 the reading is held at 1. At the restart m_t becomes 0. Today the reading drops to 0 there, and to 0.25 once that call's step is added. With the flip, m_t of 0 reads 1 - 0, which is still 1, and after the step it reads 0.75. The turn has no jump, and the second cycle ends at 1 - 1, exactly 0. A further restart flips again, so 0 is followed by 0.25.

The order at the restart matters because of the callback. The flip has to sit beside m_t = 0, before _callBackCurrentTimeCompleted is invoked. If it came afterwards, a handler calling GetT in an alternating run would see 0 at the moment the value is really at 1. There is a second reason: a handler may call Reset. With the flip already done, Reset puts m_cReversed back to its starting value and nothing overturns it afterwards. With the flip done later, such a run would start in the wrong direction.

SetT is the place that is easiest to miss. It writes m_t directly, so in a reversed cycle SetT(0.3) followed by GetT would give 0.7, and the setter and getter would disagree. Mirroring the input makes m_t 0.7 and the reading 0.3, within float rounding, and the cycle carries on down from there. In a forward cycle the assignment is still plain m_t = t, so the wrapper's SetT(time) behaves as it does now.

Values outside the range need a decision in the mirrored case only. SetT(1.5) in a reversed cycle would give m_t of -0.5, which GetT would read as 1.5, breaking the rule that readings stop at 1. Capping the input at 1 with Mathf.Min makes it 0, the start of that cycle. SetT(0) in a reversed cycle places m_t at 1, the end of it. That follows from treating the argument as a reading, but someone expecting 0 to mean rewind would be surprised, so the comment on SetT has to say it. Reset remains the way to rewind.

IsProgressing can keep its expression. It asks whether m_t is strictly inside the cycle, and m_t means the same thing in both directions. For an untouched Backward run the reading is 1 while m_t is 0, and the answer is false, as it should be before anything moves. Its comment talks about a t of 0 and a t at or above 1, though, and a reader could now take that for the value GetT returns, so the wording needs to name the cycle's own progress.

Callers also need to know the direction, mostly in the callback, where a sound or an effect may belong to one end only. Comparing GetT with 0 or 1 would work there by luck of the ordering, but it is fragile. IsReversed returns m_cReversed, and during the callback it describes the cycle about to run, because the flip has already happened. That needs stating beside it.

Counting stays per pass. Each restart takes one from m_cTimes whatever the direction, so there and back uses two, and an even number of alternating cycles ends where it began. Counting round trips instead would give times two meanings depending on the mode, and would make the callback fire at a different rate from the counter. The enum comments spell this out, since it is the first thing someone setting up a pulse will get wrong.

Tests should pin the default first: three-argument SetSettings with a step of 0.25 gives 0.25, 0.5, 0.75 and 1 as before, and 0 inside the restart callback. Then an alternating run of two cycles should read 1 inside its callback with IsReversed true, continue at 0.75, and finish at 0. A Backward run should read 1 right after SetSettings and again at 1 inside each restart callback. Finally, Reset in the middle of a returning cycle should read 0 in Alternate and 1 in AlternateBackward, and SetT(0.3) in a reversed cycle should read back about 0.3.

@@ -4,6 +4,10 @@
  * pause after each cycle. SetSettings stores the template values, and Reset copies them into the
  * working counters that Update counts down. GetT clamps readings to 1, and a callback fires each
  * time a cycle restarts.
+ *
+ * A run also has a direction. The inner t always advances from 0 toward 1, and in a reversed cycle
+ * GetT and SetT mirror it, so the caller sees 1 going down to 0. Timing, pauses and cycle counting
+ * are the same in every direction.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,33 @@
     public class ProgressT
     {
 
+        /// <summary>
+        /// Which way the reading of GetT travels during the cycles of a run. Each pass from one end
+        /// to the other counts as one cycle, so there and back takes two.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>
+            /// Every cycle reads 0 to 1, and a restart jumps back to 0.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Every cycle reads 1 to 0, and a restart jumps back to 1.
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// The first cycle reads 0 to 1, the next 1 to 0, and so on without a jump.
+            /// </summary>
+            Alternate,
+            /// <summary>
+            /// Like Alternate, but the first cycle reads 1 to 0.
+            /// </summary>
+            AlternateBackward
+        }
+
+        /// <summary>
+        /// Progress of the current cycle. It advances from 0 in either direction.
+        /// </summary>
         private float m_t;
         private bool m_progressCompleted;
         /// <summary>
@@ -23,10 +54,15 @@
         private int m_times;
         private float m_delayTime;
         private float m_firstTimeDelay;
+        private Direction m_direction;
 
         private int m_cTimes;
         private float m_cDelayTime;
         private float m_cFirstTimeDelay;
+        /// <summary>
+        /// True while the current cycle reads from 1 down to 0.
+        /// </summary>
+        private bool m_cReversed;
 
         public Action _callBackCurrentTimeCompleted;
 
@@ -35,14 +71,17 @@
             m_times = -1;
             m_delayTime = 0;
             m_firstTimeDelay = 0;
+            m_direction = Direction.Forward;
             Reset(true);
         }
 
-        public void SetSettings(int times = -1, float firstTimeDelay = 0, float delayTime = 0)
+        public void SetSettings(int times = -1, float firstTimeDelay = 0, float delayTime = 0,
+            Direction direction = Direction.Forward)
         {
             m_times = times;
             m_delayTime = delayTime;
             m_firstTimeDelay = firstTimeDelay;
+            m_direction = direction;
             Reset(true);
         }
 
@@ -52,6 +91,10 @@
             m_cDelayTime = m_delayTime;
             if (resetFirstDelay)
                 m_cFirstTimeDelay = m_firstTimeDelay;
+
+            // A run interrupted on its way back still starts again from its own first end.
+            m_cReversed = m_direction == Direction.Backward ||
+                          m_direction == Direction.AlternateBackward;
 
             m_progressCompleted = false;
             m_t = 0;
@@ -84,8 +127,14 @@
                         {
                             m_cTimes--;
                             // t restarts at 0, but the step at the end of this call is still
-                            // added, so the new cycle already reads one step.
+                            // added, so the new cycle is already one step in: it reads the step,
+                            // or 1 minus the step when reversed.
                             m_t = 0;
+                            // Turned before the callback, so that GetT and IsReversed already
+                            // describe the new cycle there and a Reset made there is kept.
+                            if (m_direction == Direction.Alternate ||
+                                m_direction == Direction.AlternateBackward)
+                                m_cReversed = !m_cReversed;
                             m_cDelayTime = m_delayTime;
                             if (_callBackCurrentTimeCompleted != null)
                                 _callBackCurrentTimeCompleted.Invoke();
@@ -104,7 +153,9 @@
 
         public void SetT(float t)
         {
-            m_t = t;
+            // t is the value GetT should return. In a reversed cycle 1 is therefore the start and
+            // 0 the end, and anything above 1 counts as the start.
+            m_t = m_cReversed ? 1 - Mathf.Min(t, 1) : t;
             m_progressCompleted = false;
         }
 
@@ -122,12 +173,23 @@
         //pri tomto prikaza me to dostane do stavu ze sekvencia prebehla uspesne 
         public float GetT()
         {
-            return m_t >= 1 ? 1 : m_t;
+            float t = m_t >= 1 ? 1 : m_t;
+            return m_cReversed ? 1 - t : t;
+        }
+
+        /// <summary>
+        /// True while the current cycle reads from 1 down to 0. Inside the restart callback this
+        /// is the direction of the cycle that is about to run.
+        /// </summary>
+        public bool IsReversed()
+        {
+            return m_cReversed;
         }
 
         public bool IsProgressing()
         {
-            // A t of 0 and a t at or above 1 both report false.
+            // This looks at the progress of the cycle, not at the mirrored reading. A progress of
+            // 0 and a progress at or above 1 both report false, in either direction.
             return m_t < 1 && m_t != 0;
         }
 
